The go-to-service tool can only send the user somewhere by name. Someone who jumps from one service to look at a dependency and then says "take me back" has no way to return unless they, or the assistant, recall and repeat the first name. Let the tool return the user to the platform it sent them to before the current one, when asked for the reserved service name "@previous". The tool's description should explain this, a return with nowhere to go should fail clearly, the action summary should read naturally, and requests by name should behave as today.

The tool takes one piece of input, the service name, and passes it straight to FindNode. Whatever it finds becomes the teleport destination, the log entry and the reply, and then the callback ends. Nothing about the trip survives it, so the tool cannot say where the user was sent a moment ago. That matters on a service grid, because the natural movement is to hop to a dependency, look at it and come back.

The cause is simply missing memory. The description offered to the assistant lists only "Send me to", "Take me to" and "Go to", each with a service. A request such as "take me back" therefore leaves the model to dig the earlier name out of the conversation. If that name was only a partial match, repeating it also repeats the ranking, and the map may have changed in the meantime.

I want the tool itself to remember two platforms: the one it last sent the user to and the one before that. Each is a Transform plus the tag used in the reply. The tool is registered as a singleton, so instance fields live from one request to the next. They are read and written only inside the callback handed to the UI thread runner, so they need no lock.

The request has to arrive through ServiceName, because that is the input this tool already reads. I considered treating the plain word "back" as the signal, but FindNode ranks names and accepts partial matches, so "back" may well be a legitimate way to reach something like "backend". Taking that word over would change what a caller gets today. A marker starting with an at sign, "@previous", is very unlikely to be a real tag, and the description tells the model exactly when to pass it. A separate tool would also work, but it would need to share the memory and repeat the map and avatar checks.

An alternative is to record where the avatar stands before each teleport and return it to that spot. That would cover a user who walked somewhere alone, but it depends on which transform of the avatar really moves, and the only thing this code does with the avatar is call Teleport on it. Remembering destinations uses values the method already computes. The limit is that "previous" means the previous platform this tool chose, not the last place the user stood, and the wording of the description should say so.

Take a session that asks for "orders", then "billing", then "@previous", with nodes whose first tags are exactly those names. Today the third request goes to FindNode with the text "@previous", most likely matches nothing, and returns the not-found message. With the new behaviour, the first trip leaves "orders" as current and no previous, and the second leaves "billing" as current and "orders" as previous. The third teleports to the remembered "orders" transform and answers "The user is now on orders's platform."

After that return the two slots swap, so a second "@previous" leads to "billing" again. I prefer this toggle to a full history stack, because comparing two services is the obvious use and a stack raises questions about depth and about what a new trip does to it. Asking for "billing" while "billing" is already the current destination must not push it into the previous slot, or the next return would go nowhere. The memory therefore shifts only when the target differs from the current one.

If "@previous" is the very first request, there is nothing to return to, and the result is the failure "There is no previous platform to take the user back to." The same check covers a platform that has since been destroyed, for instance after a scene change, because Unity's null comparison treats a destroyed Transform as null. I do not search further back in that case. Landing on some older platform would be a surprise, and a clear failure lets the assistant ask for a name instead.

The order of checks stays: map, then destination, then avatar. A return request still needs a map in the scene, and a missing avatar is still reported only once there is somewhere to go. The comment on the avatar resolver and the file header speak of a node, so both need to cover a remembered platform too. The memory is updated after Teleport returns, so a teleport that throws still becomes a failed result and leaves the remembered platforms as they were.

For requests by name, the destination rule carries over: the entry target when there is one, otherwise the facility's own transform. The reply and the log keep their text and still use the first tag. A null service name is not the marker, so it goes on to FindNode as it does now. The marker is compared without regard to case or surrounding spaces, since a language model produces it.

The action summary needs attention as well, because it quotes the requested name. Left alone, it would show "Went to @previous" to the user. Substituting "the previous platform" gives "Went to the previous platform" on success and "Could not go to the previous platform" on failure, while "orders" still gives "Went to orders". The same description text stands in the attribute and in the property, so both have to gain the new sentence. Any text describing ServiceName on the parameters type still has to be checked, in case it discourages the marker.

Tests should pin down the sequence above, including the second return that leads back to "billing", and a repeated request for the current platform followed by a return. They should also cover a return with no history, a return whose platform has been destroyed, and a missing avatar during a return, which must leave the memory untouched. One more case should check that "back" is still resolved through FindNode, so the reserved name does not grow into ordinary words by accident.

@@ -1,9 +1,10 @@
 /*
  * Assistant tool that teleports the user's avatar to the platform of a named service or
  * dependency. Matching uses FindNode's scored name ranking, not Find, so uninstrumented nodes such
- * as databases can be targets. Checks run in a fixed order: map, then node, then avatar. Each
- * missing piece ends with its own failure message before anything moves. All of it runs on the UI
- * thread through a task that the queued callback completes.
+ * as databases can be targets. The reserved name "@previous" returns to the platform this tool sent
+ * the user to before the current one. Checks run in a fixed order: map, then node or remembered
+ * platform, then avatar. Each missing piece ends with its own failure message before anything
+ * moves. All of it runs on the UI thread through a task that the queued callback completes.
  */
 using System;
 using System.Threading;
@@ -17,18 +18,29 @@
 
 namespace Scenes.Grid.Scenes.Scripts.Assistant.Tools
 {
-    [System.ComponentModel.Description("Takes the user to a service's or dependency's platform on the grid. Use this for 'Send me to [service]', 'Take me to [service]' or 'Go to [service]'.")]
+    [System.ComponentModel.Description("Takes the user to a service's or dependency's platform on the grid. Use this for 'Send me to [service]', 'Take me to [service]' or 'Go to [service]'. For 'Take me back', pass '@previous' as the service name to return to the platform this tool sent the user to before the current one.")]
     public sealed class GoToServiceTool
         : ToolBase<GoToServiceParameters>
         , IToolWithActionSummary
     {
         private readonly Func<ServiceDiagnosticsManagerControl> _resolveFacilities;
         /// <summary>
-        /// Resolved only after a node has been found, so a missing avatar is reported only when the
-        /// destination exists.
+        /// Resolved only after a node or remembered platform has been found, so a missing avatar is
+        /// reported only when the destination exists.
         /// </summary>
         private readonly Func<AvatarManagerControl>             _resolveAvatar;
         private readonly UIThreadRunner                      _uiThread;
+
+        /// <summary>
+        /// Reserved service name that asks for the platform before the current one.
+        /// </summary>
+        private const string PreviousPlatform = "@previous";
+
+        // The last two destinations of this tool. Only touched on the UI thread.
+        private Transform _currentTarget;
+        private string    _currentLabel;
+        private Transform _previousTarget;
+        private string    _previousLabel;
 
         public GoToServiceTool(
             Func<ServiceDiagnosticsManagerControl> resolveFacilities,
@@ -44,7 +56,8 @@
 
         public override string Description =>
             "Takes the user to a service's or dependency's platform on the grid. Use this for 'Send me to [service]', "
-            + "'Take me to [service]' or 'Go to [service]'.";
+            + "'Take me to [service]' or 'Go to [service]'. For 'Take me back', pass '" + PreviousPlatform + "' as the "
+            + "service name to return to the platform this tool sent the user to before the current one.";
 
         public override Task<ToolResult> ExecuteAsync(
             GoToServiceParameters parameters,
@@ -66,15 +79,39 @@
                         return;
                     }
 
-                    // FindNode returns only facilities with at least one tag, so Tags[0] below
-                    // always has an element.
-                    var facility = ServiceInstanceLookup.FindNode(manager, serviceName);
-                    if (facility == null)
+                    Transform target;
+                    string    label;
+                    if (IsPreviousRequest(serviceName))
                     {
-                        // Uses the same not-found message as the instances tool, which lists the
-                        // tagged nodes currently on the map.
-                        done.TrySetResult(ToolResult.Failure(ServiceInstanceLookup.NotFound(manager, serviceName)));
-                        return;
+                        // Also null when the remembered platform has been destroyed since.
+                        if (_previousTarget == null)
+                        {
+                            done.TrySetResult(ToolResult.Failure("There is no previous platform to take the user back to."));
+                            return;
+                        }
+
+                        target = _previousTarget;
+                        label  = _previousLabel;
+                    }
+                    else
+                    {
+                        // FindNode returns only facilities with at least one tag, so Tags[0] below
+                        // always has an element.
+                        var facility = ServiceInstanceLookup.FindNode(manager, serviceName);
+                        if (facility == null)
+                        {
+                            // Uses the same not-found message as the instances tool, which lists the
+                            // tagged nodes currently on the map.
+                            done.TrySetResult(ToolResult.Failure(ServiceInstanceLookup.NotFound(manager, serviceName)));
+                            return;
+                        }
+
+                        // When the facility has no entry target, the avatar goes to the facility's
+                        // own transform.
+                        target = facility.EntryTeleportTarget != null
+                            ? facility.EntryTeleportTarget
+                            : facility.transform;
+                        label  = $"{facility.Tags[0]}";
                     }
 
                     var avatar = _resolveAvatar();
@@ -84,15 +121,12 @@
                         return;
                     }
 
-                    // When the facility has no entry target, the avatar goes to the facility's own
-                    // transform.
-                    avatar.Teleport(facility.EntryTeleportTarget != null
-                        ? facility.EntryTeleportTarget
-                        : facility.transform);
-                    Debug.Log($"<color=#00FFFF>[Tool] {Name}</color> {facility.Tags[0]}");
-                    // The reply uses the matched node's first tag, which may differ from the name
-                    // that was asked for when the match was partial.
-                    done.TrySetResult(ToolResult.Success($"The user is now on {facility.Tags[0]}'s platform."));
+                    avatar.Teleport(target);
+                    RememberPlatform(target, label);
+                    Debug.Log($"<color=#00FFFF>[Tool] {Name}</color> {label}");
+                    // The reply uses the destination node's first tag, which may differ from the
+                    // name that was asked for when the match was partial.
+                    done.TrySetResult(ToolResult.Success($"The user is now on {label}'s platform."));
                 }
                 catch (Exception ex)
                 {
@@ -105,11 +139,28 @@
             return done.Task;
         }
 
+        private static bool IsPreviousRequest(string serviceName) =>
+            string.Equals(serviceName?.Trim(), PreviousPlatform, StringComparison.OrdinalIgnoreCase);
+
+        private void RememberPlatform(Transform target, string label)
+        {
+            // Going to the current platform again must not make it its own predecessor.
+            if (target != _currentTarget)
+            {
+                _previousTarget = _currentTarget;
+                _previousLabel  = _currentLabel;
+            }
+
+            _currentTarget = target;
+            _currentLabel  = label;
+        }
+
         public AssistantAction GetActionSummary(object parameters, ToolResult result)
         {
             // The summary quotes the requested name, not the matched tag; it is null when the
-            // parameters are not of this type.
-            var name = (parameters as GoToServiceParameters)?.ServiceName;
+            // parameters are not of this type. The reserved name is put into words.
+            var requested = (parameters as GoToServiceParameters)?.ServiceName;
+            var name      = IsPreviousRequest(requested) ? "the previous platform" : requested;
             return new AssistantAction
             {
                 Description = result.IsSuccess ? $"Went to {name}" : $"Could not go to {name}",
